Dragging on the summon-monster pages is only correct when every start is followed by exactly one drop for the same item. A lost or repeated start leaves the monster icon at the wrong depth, and so does a drop that had no start. The page should cope with these, and with a second drag beginning before the first has ended.

Two related faults belong here too. Slots set up as inactive should no longer light up as drop targets. A list item that has been dropped should get its marker back through the page's own marker reset, not simply lose it. An ordinary drag and drop should otherwise behave as it does now.

The drag code on this page is two halves that trust each other blindly. dragStart adds Vector3.back * 30 to the item's local position, and dropped adds Vector3.forward * 30. Nothing records that a shift has been made, so dropped cannot tell whether it has anything to undo, and dragStart cannot tell whether the item is already forward. The header comment says the two come in pairs, but that is a hope about the callers and not something the code ensures.

Take an item at local z 0 whose drop never arrives and which is then dragged again. Under the present lines it goes to -30, then to -60, and the single drop that follows brings it to -30, where it stays. A drop with no start is the mirror image: the item goes from 0 to 30. Each further mismatch adds another 30, because both halves are relative.

The over sprites have a related weakness. dragStart sets EnableOverSprite to true on every slot of every group. Yet setSlot initialises the slots from enableCount upward as inactive; with five slots and an enableCount of 3, slots 3 and 4 are inactive and all five still get the sprite. The player is probably shown two targets that are not open to a drop.

The third fault is the marker. dropped always calls item.setMarker(null, -1, -1), whatever the item is. For list items there is a virtual resetListItemMarker, and the rental page overrides it, presumably because an unselected item there is not always an unmarked one. A drag that starts in the list bypasses that override and wipes whatever the page wanted shown.

The first and the third come down to the page not knowing what is being held. I want one small record of the drag under way: the item, whether it came from the list, and the depth it was left at. dragStart creates it, and dropped looks for it. If the record holds the dropped item, the shift is undone; if it does not, the position is left alone. The stray drop from 0 then stays at 0, while its marker is still cleared.

I consider remembering the item's original position and writing it back at the end. That would be immune to drift, but the drag input probably moves the item in x and y while it is held, and a page may move it under another parent before it calls dropped. An absolute write would fight with both. The relative undo is what the pages work with today, so an ordinary pair keeps exactly the same arithmetic: 0, -30, 0.

A leftover record needs more care. When dragStart finds one, the earlier drag either lost its drop or is still under another finger. I end it first, but I only take the shift back if the item still sits at the depth the lift left it at. If the list has laid the item out again in the meantime, its z is already right and a blind forward shift would push it to 30. The comparison uses Mathf.Approximately on the local z.

With that rule the repeated start comes out clean. The item is at -30 with a record; the second dragStart returns it to 0, lifts it to -30 again, and the drop ends at 0. If something had reset it to 0 in between, the leftover is closed without a shift, the new lift goes to -30 and the drop ends at 0 as well. The rule does depend on the drag input leaving z alone, which still has to be checked for the case where two items are held at once.

Keeping a list of simultaneous drags is the other obvious design, and I decide against it. One lost drop would then keep its entry alive indefinitely, and the sprites could not go out until that very item was dragged again. With a single record the next dragStart heals the situation. The cost is that with two fingers the first item is put back while still held. Its late drop then finds the record belongs to the second item, so it clears its own marker and leaves the sprites on for the drag that is still running.

The origin has to be taken at the start and not at the drop. A page's drop handler probably refills slots before it calls dropped, and by then asking the groups whether they contain the item could give a different answer. At the start the question is safe: if any group has the item in a slot it is a group item, otherwise it is a list item. Only a drop with no matching record has to ask at drop time, since nothing better exists.

Group items keep the plain setMarker(null, -1, -1). List items go through resetListItemMarker, whose body in this class is the same call, so pages that do not override it see the same marker as before. Only an overriding page changes, and that is the wanted difference. Its override does get called at a new moment, so I note that in the comment above the method.

For the inactive slots, the group stores how many slots at the end of the array setSlot leaves closed. I store the closed count and not the enabled one because its natural zero means everything is open. A group whose slots are prepared without setSlot then lights all of them, as it does now. With five slots and an enableCount of 3 the count is 2 and slots 0 to 2 light up; an enableCount of 7 gives 0 and all five light. Switching off still covers every slot.

Because the record outlives a single call, the item it refers to can be destroyed before the drag ends, for instance if slots are rebuilt. Ending a drag therefore checks that the item still exists before touching its transform or marker, and it forgets the record and switches the sprites off regardless. The signatures of dragStart and dropped stay protected and virtual, so pages such as the powerup and deck edit ones, which call dropped(item) and this.dragStart(item), need no change.

A test should pin the z values above: an ordinary pair, two starts with one drop, a lone drop, and a repeated start after the z has been reset. It should also start a second item while the first is held and check that the first is back at its depth and that its late drop neither moves it nor turns the sprites off. Beyond that I want the five-slot case with an enableCount of 3, a group that never runs setSlot, and a page with its own resetListItemMarker, checking that it is called for a dropped list item and not for a dropped group item.

@@ -3,8 +3,10 @@
  * drag and drop input to abstract handlers that subclasses supply. setupListPage has to run first.
  * It builds the list under listRoot_, hooks up the list and slider callbacks, points each group's
  * delegates at the group handlers, and creates one menu for the list and one for each group. The
- * list's selection lives in ListSelectItem and each group's selection in SelectItem. dragStart and
- * dropped come in pairs: each undoes the other's position shift and over-sprite setting.
+ * list's selection lives in ListSelectItem and each group's selection in SelectItem. The drag under
+ * way lives in drag_, which dragStart fills and dropped empties. dropped takes back only a shift that
+ * dragStart made for the same item, and a dragStart that finds an older drag still on record ends
+ * that one first, so a lost or repeated call does not leave an item at the wrong depth.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,64 @@
     protected SummonMonsterScrollItem ListSelectItem    // 選択中のリストアイテム.
     { get; set; } 
 
+    const float DragDepth = 30.0f;    // ドラッグ中のアイテムを手前に出す距離.
+
+    DragState drag_;    // 進行中のドラッグ. 無ければnull.
+
+    /// <summary>
+    /// The one drag under way: which item is held, where it was picked up and how deep it was left.
+    /// The page keeps at most one of these, because it offers its slots to one item at a time.
+    /// </summary>
+    class DragState
+    {
+        readonly SummonMonsterScrollItem item_;      // ドラッグ中のアイテム.
+        readonly bool                    fromList_;  // リストから持ち上げたかどうか.
+        float                            liftedZ_;   // 持ち上げた直後のz座標.
+
+        public DragState(SummonMonsterScrollItem item, bool fromList) {
+            item_     = item;
+            fromList_ = fromList;
+        }
+
+        public SummonMonsterScrollItem Item
+        { get { return item_; } }
+
+        // Recorded at the start of the drag, because a drop handler may refill the slots before it
+        // calls dropped, and the item could then no longer be found in its group.
+        public bool FromList
+        { get { return fromList_; } }
+
+        // 指定のアイテムをドラッグ中かどうか.
+        public bool holds(SummonMonsterScrollItem item) {
+            return item_ == item;
+        }
+
+        // アイテムがまだ存在するかどうか.
+        public bool isAlive() {
+            // False once Unity has destroyed the item, for example when its slot was rebuilt.
+            return item_ != null;
+        }
+
+        // アイテムを手前に出す.
+        public void lift() {
+            item_.transform.localPosition += Vector3.back * DragDepth;
+            liftedZ_ = item_.transform.localPosition.z;
+        }
+
+        // アイテムを元の奥行きに戻す.
+        public void putBack() {
+            // Relative like lift, so whatever else moved the item during the drag is kept.
+            item_.transform.localPosition += Vector3.forward * DragDepth;
+        }
+
+        // アイテムが持ち上げた時の奥行きのままかどうか.
+        public bool isLifted() {
+            // A drag that lost its drop may have been laid out again since. Its z is then already
+            // right and must not be shifted a second time.
+            return isAlive() && Mathf.Approximately(item_.transform.localPosition.z, liftedZ_);
+        }
+    }
+
     [System.Serializable]
     protected class SlotGroup
     {
@@ -40,6 +100,10 @@
         public SummonMonsterScrollItem SelectItem 
         { get; set; }    // 選択中のアイテム.
 
+        // Counts the slots at the end of slots_ that the last setSlot left inactive. It is 0 until
+        // setSlot runs, so a group whose slots are prepared another way has all of them open.
+        int closedCount_;    // 非アクティブなスロットの数.
+
         // スロットの設定.
         public void setSlot(int enableCount, System.Action<int> unEnableCallback = null, int groupId = -1) 
         {
@@ -47,6 +111,9 @@
             // their own index, so with five slots and enableCount 3, slots 0 to 2 are active and
             // slots 3 and 4 call unEnableCallback(3) and unEnableCallback(4).
             dropMaskObj_.SetActive(false);
+
+            // Kept for setOverSprite: five slots with enableCount 3 leave two closed.
+            closedCount_ = Mathf.Max(0, slots_.Length - enableCount);
 
             GameObject slot  = SceneResources.load<GameObject>("globalAssets.unity3d", "summonMonsterScrollItem");
 
@@ -161,6 +228,26 @@
             }
         }
 
+        // スロットがアクティブかどうか.
+        public bool isOpenSlot(int index) {
+            // The closed slots are always the last ones, see setSlot.
+            return index >= 0 && index < slots_.Length - closedCount_;
+        }
+
+        // アイテムがこのグループのスロットに入っているかどうか.
+        public bool hasItem(SummonMonsterScrollItem item) {
+            return slotsIndex(item) >= 0;
+        }
+
+        // ドロップ先を示すスプライトを設定.
+        public void setOverSprite(bool active) {
+            // Only open slots are offered as drop targets. Switching off reaches every slot, so
+            // none stays lit when setSlot has closed it during the drag.
+            for (int i = 0; i < slots_.Length; i++) {
+                slots_[i].EnableOverSprite = active && isOpenSlot(i);
+            }
+        }
+
         // ドロップ用のマスクオプション設定.
         public void setMaskOption(Color color, string text = "", bool colliderEnable = true) {
             // Expects dropMaskObj_ to carry both a UIButton and a Collider, which take the colour
@@ -208,7 +295,28 @@
         ListSelectItem.setMarker("", -1, -1);
     }
 
+    // アイテムがいずれかのグループのスロットに入っているかどうか.
+    bool isGroupItem(SummonMonsterScrollItem item) {
+        foreach (SlotGroup group in groups_) {
+            if (group.hasItem(item)) { return true; }
+        }
+        return false;
+    }
+
+    // ドラッグ中に付けたマーカーを外す.
+    void clearDragMarker(SummonMonsterScrollItem item, bool fromList) {
+        // A list item goes back to the marker its page wants for an unselected item. Slot items
+        // have no such rule and are simply cleared.
+        if (fromList) {
+            resetListItemMarker(item);
+        }
+        else {
+            item.setMarker(null, -1, -1);
+        }
+    }
+
     // リストスロットアイテムマーカーをリセット.
+    // Runs when a list item is deselected and also when a drag that began in the list ends.
     protected virtual void resetListItemMarker(SummonMonsterScrollItem item) {
         item.setMarker(null, -1, -1);
     }
@@ -304,22 +412,27 @@
     // ドラッグ開始.
     virtual protected void dragStart(SummonMonsterScrollItem item) {
 
-        // グループのメニューとドロップ用マスクを消す.
+        // 終わっていないドラッグが残っていれば先に終了させる.
+        if (drag_ != null) {
+            // Either its drop never came or it is still under another finger. The shift is taken
+            // back only while the item still sits where lift left it.
+            endDrag(drag_.isLifted());
+        }
+
+        // グループのメニューを閉じて、ドロップ先を表示.
         foreach (SlotGroup group in groups_) {
             // Starting a drag closes every group menu and the list menu and turns on the over
-            // sprite of every slot.
+            // sprite of every open slot.
             group.closeMenu();
-
-            for (int i = 0; i < group.slots_.Length; i++) {
-                group.slots_[i].EnableOverSprite = true;
-            }
+            group.setOverSprite(true);
         }
 
         listMenuClose();
 
-        // The item moves 30 units toward -z while dragged and gets a marker. dropped moves it
-        // back.
-        item.transform.localPosition += Vector3.back * 30;
+        // The item moves DragDepth units toward -z while dragged and gets a marker. The record
+        // lets dropped know that there is a shift to take back.
+        drag_ = new DragState(item, !isGroupItem(item));
+        drag_.lift();
 
         item.setMarker("", -1, -1);
     }
@@ -327,16 +440,44 @@
     // ドロップ.
     virtual protected void dropped(SummonMonsterScrollItem item) {
 
+        // 進行中のドラッグのドロップ.
+        if (drag_ != null && drag_.holds(item)) {
+            // Reverses dragStart's shift, so z goes 0 to -30 and back to 0.
+            endDrag(true);
+            return;
+        }
+
+        // No shift is on record for this item, so its position is left alone. The sprites go out
+        // only when no other item is being held, since they belong to that drag.
+        if (drag_ == null) {
+            hideOverSprites();
+        }
+        clearDragMarker(item, !isGroupItem(item));
+    }
+
+    // 進行中のドラッグを終了.
+    void endDrag(bool undoShift) {
+
+        // The record is forgotten first, so the drag counts as over whatever happens to the item
+        // below.
+        DragState ended = drag_;
+        drag_ = null;
+
+        hideOverSprites();
+
+        // 既に破棄されたアイテムは戻す必要がない.
+        if (!ended.isAlive()) { return; }
+
+        if (undoShift) {
+            ended.putBack();
+        }
+        clearDragMarker(ended.Item, ended.FromList);
+    }
+
+    // 全グループのドロップ先表示を消す.
+    void hideOverSprites() {
         foreach (SlotGroup group in groups_) {
-            for (int i = 0; i < group.slots_.Length; i++) {
-                group.slots_[i].EnableOverSprite = false;
-            }
-        }
-
-        // Reverses dragStart's shift, so z goes 0 to -30 and back to 0. Unpaired calls would leave
-        // the item offset.
-        item.transform.localPosition += Vector3.forward * 30;
-
-        item.setMarker(null, -1, -1);
+            group.setOverSprite(false);
+        }
     }
 }
